Finishing a game can push an achievement to its current stage target, but nothing says so at that moment. All the rest of the game can ask is whether some reward, somewhere, is waiting, so an end-of-game screen cannot congratulate the player on what that game achieved.

When a finished game's results are stored, let other code be told the key of each achievement that this game made claimable, once per achievement. Rewards already waiting beforehand must not be announced again, and achievements without a current stage are passed over. The existing waiting-reward check must keep answering as it does.

At the moment OnGameEnded does one thing when DoOnce is true: it calls StoreValue_InGame, logs, and clears DoOnce. Whatever those stored values do to an achievement's standing goes unremarked. The only place that compares a value with a target is HaveNotGet, and it gives a single yes or no for the whole table, stopping at the first achievement that qualifies.

That answer is right for a red dot, and TopButtonsRedPointCheck returns it directly, but it is too coarse for the end of a game. If one reward is already waiting, HaveNotGet is true before the game and true after it, so comparing the two answers hides a second achievement reached in between. What is needed is the set of claimable keys on each side of the store, and the difference between them.

So I take the keys that can be claimed just before StoreValue_InGame runs, let it run, take them again, and announce each key that is in the second list and not in the first. The keys are plain strings, which matters: the stored values sit in records that are probably the same objects on each fetch, so holding on to records instead of keys would show me the new values twice.

The alternative is to route every assignment of nowValue through one setter that notices when a target is crossed. That would also cover values stored outside a game, such as cash spent, but it means touching every store statement for a need that belongs to the end of a game. Comparing before and after leaves the storing itself alone and will pick up any counter that StoreValue_InGame takes on later.

For delivery I choose an event carrying the achievement key. A list left on the manager would be simpler to write, but a screen that itself listens for the game end could run before the manager does and read it too early. I make the event static because the manager is created on demand: a listener that had to go through GetSington to unsubscribe while a scene is closing could create a new manager by accident. The price is that listeners must unsubscribe, and the comment on the event says so.

Take an achievement with nowValue 7 and a current stage whose totalValue is 10, not yet claimed, and a game that brings it to 11. Today OnGameEnded stores the 11 and that is all; HaveNotGet goes from false to true only if nothing else was waiting. With the new lines the key is absent from the first list, since 7 is below 10, and present in the second, so it is announced once. If the same achievement starts at 12 and ends at 15, it is in both lists and stays silent. Landing on exactly 10 counts as reached, because the comparison is greater than or equal.

The claimable condition now has two users, so I move it into one small helper with the same comparison and the same haveGet test, and HaveNotGet calls that. Its loop, its early return and its assignments to achievementData and achievementNowStageData stay as they are. The new scan deliberately uses local variables, because those two fields are public and something else may read them after HaveNotGet; a scan at the end of a game should not overwrite them.

The first scan runs ahead of the store, so a failure there would cost the player the results of that game. The foreseeable case is a record whose nowStage is null, where a stage lookup has nothing to look up. The scan skips such a record, since without a stage there is no target to reach. I do not add that skip to HaveNotGet, whose behaviour should not shift here. I also keep the announcement after DoOnce is set to false, so a listener that throws cannot leave the flag true and let a later game-end event store the same counters again.

Two details concern listeners. The announcing method reads the event into a local first, so a listener that unsubscribes from inside its own handler does not turn the next call into a null one. The second list is also complete before the first announcement goes out, so a handler that claims a reward straight away cannot disturb the keys still to come. With no listener the second scan is skipped; the first still happens, which is a short walk over the achievement table.

A test should subscribe, raise the game end with one achievement just under its target, and expect exactly that key. It should also pin down that an achievement already claimable beforehand is not announced, that a claimed stage is never announced, that two achievements reached in one game give two keys, and that a second game-end event with DoOnce false announces nothing. A last case should check that HaveNotGet still answers true at exactly totalValue and false once haveGet is set.

@@ -4,7 +4,8 @@
  * CarParkGameRule.OnGameEnded and then adds the per-game counters to records fetched by key
  * through Main.Sington(). Other StoreValue methods overwrite or add to single records when called
  * directly. Level and stage tables from GDEDataExtensions key lists drive the counting methods,
- * and HaveNotGet compares each achievement's value with its current stage target.
+ * and HaveNotGet compares each achievement's value with its current stage target. The same
+ * comparison, made before and after a game is stored, decides what OnAchievementReached announces.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
 	/// </summary>
 	private static Dictionary<string, int> nv;
 
+	/// <summary>
+	/// Raised with the achievement key for each achievement that a finished game made claimable.
+	/// The event is static, so listeners must unsubscribe when they are disabled.
+	/// </summary>
+	public static event Action<string> OnAchievementReached;
+
 	public static AchievementManager GetSington()
 	{
 		if (sington == null)
@@ -60,9 +67,12 @@
 		// something sets it back to true.
 		if (DoOnce)
 		{
+			List<string> keysBefore = GetNotGetKeys();
 			StoreValue_InGame();
 			Debug.Log(" StoreValue_InGame()");
 			DoOnce = false;
+			// Comes after DoOnce is cleared, so a listener that throws cannot cause a second store.
+			AnnounceReached(keysBefore);
 		}
 	}
 
@@ -237,12 +247,56 @@
 		{
 			achievementData = Main.Sington().GetAchievementData(keysList[i]);
 			achievementNowStageData = Main.Sington().GetAchievementStageData(achievementData.nowStage);
-			if (achievementData.nowValue >= (float)achievementNowStageData.totalValue && !achievementNowStageData.haveGet)
+			if (IsNotGet(achievementData, achievementNowStageData))
 			{
 				return true;
 			}
 		}
 		return false;
+	}
+
+	private static bool IsNotGet(GDEAchievementData data, GDEAchievementStageData stageData)
+	{
+		return data.nowValue >= (float)stageData.totalValue && !stageData.haveGet;
+	}
+
+	/// <summary>
+	/// Lists the keys of all achievements whose current stage can be claimed. Unlike HaveNotGet it
+	/// leaves the two public fields alone and skips records without a current stage.
+	/// </summary>
+	private List<string> GetNotGetKeys()
+	{
+		List<string> notGetKeys = new List<string>();
+		List<string> keysList = GDEDataExtensions.GetKeysList<GDEAchievementData>();
+		for (int i = 0; i < keysList.Count; i++)
+		{
+			GDEAchievementData data = Main.Sington().GetAchievementData(keysList[i]);
+			if (data.nowStage != null && IsNotGet(data, Main.Sington().GetAchievementStageData(data.nowStage)))
+			{
+				notGetKeys.Add(keysList[i]);
+			}
+		}
+		return notGetKeys;
+	}
+
+	/// <summary>
+	/// Announces every achievement that is claimable now but is not among keysBefore.
+	/// </summary>
+	private void AnnounceReached(List<string> keysBefore)
+	{
+		Action<string> handler = OnAchievementReached;
+		if (handler == null)
+		{
+			return;
+		}
+		List<string> keysAfter = GetNotGetKeys();
+		for (int i = 0; i < keysAfter.Count; i++)
+		{
+			if (!keysBefore.Contains(keysAfter[i]))
+			{
+				handler(keysAfter[i]);
+			}
+		}
 	}
 
 	public int GetCraneModeModeUnlockNumber()
